Forms that are a variation on the organization view/edit control cannot reuse its command provider or contribute entity commands of their own; they would have to copy it whole. Let a derived form contribute commands alongside the collected ones, while the existing form's commands stay exactly as they are.

CommandProivder is declared as a nested class with no access modifier, so it is private to the factory around it. Its AddAllCommands runs the base version, creates a CommandCollectorEntity, fills it from SCViewModel and hands it to AddCommandsFromCollector. The collector is a local variable, and nothing between filling it and handing it over can be influenced from elsewhere. A form that wants the same behaviour plus one more entity command has no way in and must duplicate the provider.

Two things have to open up. The class becomes protected, so a factory deriving from the enclosing one can subclass it, and the filling step becomes a protected virtual method, AddCollectorCommands, which receives the event and the collector. Widening the access alone would let a subclass override AddAllCommands, but it would then need a second collector and a second hand-over, either after the first or ahead of the standard commands as well. With the hook there is one collector and one hand-over, and the subclass decides whether its commands go in before or after those of the view model by where it calls the base method. I keep the class protected rather than internal because only derived factories have a reason to use it.

Take a derived provider that wants one additional command. Under the present lines it does not compile, because CommandProivder is inaccessible there. Under the new lines it overrides AddCollectorCommands, calls the base and adds its own, so the collector holds the view model's commands followed by the extra one. For the existing form nothing is overridden: the collector still gets exactly AddCommands(SCViewModel), after base.AddAllCommands and before the hand-over.

An override that skips the base call drops the view model's commands. That is a legitimate choice, but the method comment should state it. The comment in AddAllCommands about who fills the collector needs to follow the change as well. A test should pin down that the unmodified provider yields the same commands in the same order, and that a subclass's command appears once, after the standard ones. A derived factory still has to return its own provider and register itself, probably in the same manner as this one.

@@ -111,7 +111,11 @@
 
        
 
-        class CommandProivder : AppCmdProviderSimpleControlEntityViewEdit<global::Syretec.Client.EntityViewModels.IOrganizationViewModel, global::Syretec.Client.View.IOrganizationDisplayInfo>
+        /// <summary>
+        /// Open to derived factories, which can subclass it and override AddCollectorCommands to
+        /// contribute entity commands of their own.
+        /// </summary>
+        protected class CommandProivder : AppCmdProviderSimpleControlEntityViewEdit<global::Syretec.Client.EntityViewModels.IOrganizationViewModel, global::Syretec.Client.View.IOrganizationDisplayInfo>
         {
 
 
@@ -149,12 +153,22 @@
                 base.AddAllCommands(evt);
 
                 // Runs after base.AddAllCommands, so the standard view/edit commands are added
-                // first. The collector is filled from the view model before its commands are
+                // first. AddCollectorCommands fills the collector before its commands are
                 // handed over. Unlike the full Control variant, no list-navigation command
                 // follows.
                 var collectorEntity = new CommandCollectorEntity();
+                AddCollectorCommands(evt, collectorEntity);
+                AddCommandsFromCollector(collectorEntity);
+            }
+
+            /// <summary>
+            /// Fills the collector with the commands of the view model. An override adds its own
+            /// commands before or after the base call; without that call the commands of the view
+            /// model are left out.
+            /// </summary>
+            protected virtual void AddCollectorCommands(ApplicationEvent evt, CommandCollectorEntity collectorEntity)
+            {
                 collectorEntity.AddCommands(SCViewModel);
-                AddCommandsFromCollector(collectorEntity);
             }
 
 
